The combo box has one shadow depth, and it is applied to both the toggle button and the drop-down portion. A form that wants a flat toggle button with a raised drop-down, or the reverse, cannot have it. Please make the shadow of the drop-down portion separately settable, from code and from XAML. As long as nothing is set for it, it must keep following the existing shadow depth, so current screens look the same. The depth that is really in effect for the drop-down should also be readable and bindable, so that a template can leave room for the shadow.

The control has a single ShadowDepth, and UpdateShadowEffectOnBorders hands that one number to both ToggleButtonBorder and DropDownBorder. The two surfaces play different roles. The toggle button sits in the flow of a form, while the drop-down floats over whatever lies beneath it. It is reasonable to want a flat button and a raised list, and there is no value of ShadowDepth that gives this. The cause is simply that the method knows one depth and has nowhere to look for a second.

I want a second dependency property, DropDownShadowDepth, which overrides the depth for the drop-down border only. ShadowDepth keeps its name, its type, its default of 0.0 and its meaning for the toggle button. It also remains the source for the drop-down as long as the new property has no value. That fallback is what protects existing screens, because a form that only knows ShadowDepth never sets the override.

The override needs a way to say "not set", and zero cannot serve, because zero is a sensible request: no shadow under the list while the button keeps one. I make the property a nullable double with null as the default. NaN is the other candidate, since WPF uses it for automatic sizes, but a NaN that slips past a check would travel on into effect creation as a depth. Null has to be resolved before it can be passed as a double, so the compiler helps me here.

Another way would be for a derived class to override UpdateShadowEffectOnBorders, which is already protected and virtual. That works for one special control, but it gives nothing to someone who writes XAML or a style, and every such class would have to invent its own setting. Splitting ShadowDepth into two equal properties, one for each surface, is worse still, because it would change what the present property does for everyone who sets it today.

Inside UpdateShadowEffectOnBorders the toggle button line stays as it is, and the drop-down line receives DropDownShadowDepth ?? shadowDepth. I fall back to the parameter and not to the ShadowDepth property on purpose. A derived class may call this method with a number of its own, and without an override both borders must still receive that number, as they do now.

Take ShadowDepth at 4 with a wish for no shadow under the list. Under the present lines both calls receive 4, and the only way to flatten the list is to set ShadowDepth to 0, which flattens the button too. Under the new lines, with DropDownShadowDepth at 0, the toggle button call receives 4 and the drop-down call receives 0. Setting the override back to null passes 4 to the drop-down again.

A second case is a later change of the shared depth. Suppose ShadowDepth goes from 4 to 6 while DropDownShadowDepth is 2. Today there is no 2 to respect, so both borders move to 6. With the new lines the button moves to 6 and the drop-down is handed 2 again, so the override survives. With the override at null, both receive 6, exactly as at present.

When only the override changes, there is no reason to touch the toggle button. OnDropDownShadowDepthChanged therefore calls the single-border routine for DropDownBorder alone, with newValue ?? ShadowDepth. Its border parameter already has to cope with null, because OnApplyTemplate runs the shared update while ToggleButtonBorder is still null, as the comment there says. A value that arrives before the template exists is thus harmless, and OnApplyTemplate picks it up through UpdateShadowEffectOnBorders.

The fallback brings a new question for template authors. A drop shadow is painted outside the border that casts it, and a popup probably clips it unless the template reserves some margin. So far ShadowDepth was a correct number to bind such a margin to. Once the two depths can differ, ShadowDepth may be the wrong one, and DropDownShadowDepth may be null. Neither property alone gives the answer, and XAML has no short way to combine them.

For that reason I also add a read-only ActualDropDownShadowDepth, following the naming WPF uses for ActualWidth. It holds the resolved depth, and it reports zero for anything at or below zero, so that a margin bound to it never turns negative. With ShadowDepth at 4 it reads 4 when the override is null, 2 when the override is 2, and 0 when the override is -1. It is registered through a private key, so only this class can write it.

I refresh that value in the static change callbacks, before the virtual OnShadowDepthChanged or OnDropDownShadowDepthChanged runs. If I did it inside the virtual methods, a derived class that overrides one without calling the base would leave a stale number behind. Doing it first also means an override already reads the new resolved depth. The existing callback therefore needs a local for the control, but its call to OnShadowDepthChanged receives the same old and new values.

One gap remains. A derived class can replace the default of either depth through metadata, and a default raises no change callback. The effect itself would still be right, since OnApplyTemplate reads ShadowDepth directly, but the resolved value would stay at its own default of 0.0. One more refresh in OnApplyTemplate closes this, and it costs nothing when the value is already correct.

Outside this class nothing should have to move. The runtime's ObdenixComboBox and the designer's ComboBoxItem both take PBComboBox as a type argument, and no member they could already rely on changes its name, type or signature. If the designer should offer the new depth as a setting of its own, that is separate work there. Whether the default template should bind a margin to the resolved depth still has to be checked; I do not assume that it does.

Tests should pin the fallback first: with only ShadowDepth set, both borders get the same depth as before. Then they should cover an override of 0 beside a non-zero ShadowDepth, an override that survives a change of ShadowDepth, and a return to null. Each of these is worth running with the values set both before and after the template is applied. For the resolved depth, I would check the negative case, and a derived class whose ShadowDepth default comes from metadata.

@@ -18,7 +18,19 @@
 	/// Declared here but not read in this class; only a template binding makes it visible.
 	/// </summary>
 	public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(PBComboBox), new PropertyMetadata(new CornerRadius(2)));
+	/// <summary>
+	/// Depth of the toggle button's shadow, and of the drop down portion's shadow as long as
+	/// DropDownShadowDepth has no value.
+	/// </summary>
 	public static readonly DependencyProperty ShadowDepthProperty = DependencyProperty.Register("ShadowDepth", typeof(double), typeof(PBComboBox), new PropertyMetadata(0.0, OnShadowDepthPropertyChanged));
+	/// <summary>
+	/// Depth of the drop down portion's shadow. Null, the default, follows ShadowDepth.
+	/// </summary>
+	public static readonly DependencyProperty DropDownShadowDepthProperty = DependencyProperty.Register("DropDownShadowDepth", typeof(double?), typeof(PBComboBox), new PropertyMetadata(null, OnDropDownShadowDepthPropertyChanged));
+
+	// The key has to be declared before the property that is taken from it.
+	private static readonly DependencyPropertyKey ActualDropDownShadowDepthPropertyKey = DependencyProperty.RegisterReadOnly("ActualDropDownShadowDepth", typeof(double), typeof(PBComboBox), new PropertyMetadata(0.0));
+	public static readonly DependencyProperty ActualDropDownShadowDepthProperty = ActualDropDownShadowDepthPropertyKey.DependencyProperty;
 
 	#endregion Dependency properties
 
@@ -34,6 +46,26 @@
 	{
 		get => (double) GetValue(ShadowDepthProperty);
 		set => SetValue(ShadowDepthProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the shadow depth of the drop down portion. Null means that ShadowDepth is used;
+	/// zero removes the shadow of the drop down portion only.
+	/// </summary>
+	public double? DropDownShadowDepth
+	{
+		get => (double?) GetValue(DropDownShadowDepthProperty);
+		set => SetValue(DropDownShadowDepthProperty, value);
+	}
+
+	/// <summary>
+	/// Gets the shadow depth in effect for the drop down portion, never negative. A template can
+	/// bind to it to leave room for the shadow inside the popup.
+	/// </summary>
+	public double ActualDropDownShadowDepth
+	{
+		get => (double) GetValue(ActualDropDownShadowDepthProperty);
+		private set => SetValue(ActualDropDownShadowDepthPropertyKey, value);
 	}
 
 	protected bool TemplateApplied { get; set; }
@@ -66,6 +98,10 @@
 		Popup = GetTemplateChild("PART_Popup") as Popup;
 		DropDownBorder = GetTemplateChild("dropDownBorder") as Border;
 
+		// A default value overridden by a derived class raises no change callback, so the actual
+		// depth is refreshed here as well.
+		UpdateActualDropDownShadowDepth();
+
 		TemplateApplied = true;
 		// Applies a depth set before the template existed. ToggleButtonBorder is still null here,
 		// so only the drop-down border gets the effect until Loaded.
@@ -81,7 +117,10 @@
 	/// <param name="e">EventArgs</param>
 	private static void OnShadowDepthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		((PBComboBox) d).OnShadowDepthChanged((double) e.OldValue, (double) e.NewValue);
+		PBComboBox comboBox = (PBComboBox) d;
+		// Done outside the virtual method, so that an override cannot leave a stale value behind.
+		comboBox.UpdateActualDropDownShadowDepth();
+		comboBox.OnShadowDepthChanged((double) e.OldValue, (double) e.NewValue);
 	}
 
 	/// <summary>
@@ -96,10 +135,45 @@
 		UpdateShadowEffectOnBorders(newValue);
 	}
 
+	/// <summary>
+	/// Occurs when the DropDownShadowDepth property has changed.
+	/// </summary>
+	/// <param name="d">DependencyObject</param>
+	/// <param name="e">EventArgs</param>
+	private static void OnDropDownShadowDepthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		PBComboBox comboBox = (PBComboBox) d;
+		comboBox.UpdateActualDropDownShadowDepth();
+		comboBox.OnDropDownShadowDepthChanged((double?) e.OldValue, (double?) e.NewValue);
+	}
+
+	/// <summary>
+	/// Occurs when the DropDownShadowDepth property has changed.
+	/// </summary>
+	/// <param name="oldValue">double?</param>
+	/// <param name="newValue">double?</param>
+	protected virtual void OnDropDownShadowDepthChanged(double? oldValue, double? newValue)
+	{
+		// The toggle button does not depend on this property. Before the template is applied the
+		// border is null and nothing happens.
+		UpdateShadowEffectOnBorder(newValue ?? ShadowDepth, DropDownBorder);
+	}
+
+	/// <summary>
+	/// Updates ActualDropDownShadowDepth from DropDownShadowDepth and ShadowDepth.
+	/// </summary>
+	private void UpdateActualDropDownShadowDepth()
+	{
+		double shadowDepth = DropDownShadowDepth ?? ShadowDepth;
+		// A depth of zero or less draws no shadow, so no room is needed for it.
+		ActualDropDownShadowDepth = (shadowDepth <= 0) ? 0.0 : shadowDepth;
+	}
+
 	#endregion Dependency properties
 
 	/// <summary>
 	/// Updates the shadow effect on the borders of the togglebutton and dropdownborder using the specified shadowdepth.
+	/// For the dropdownborder a value in DropDownShadowDepth takes precedence.
 	/// </summary>
 	/// <param name="shadowDepth">double</param>
 	protected virtual void UpdateShadowEffectOnBorders(double shadowDepth)
@@ -107,7 +181,7 @@
 		if (TemplateApplied)
 		{
 			UpdateShadowEffectOnBorder(shadowDepth, ToggleButtonBorder);
-			UpdateShadowEffectOnBorder(shadowDepth, DropDownBorder);
+			UpdateShadowEffectOnBorder(DropDownShadowDepth ?? shadowDepth, DropDownBorder);
 		}
 	}
 
